A rater who leaves one objective or competency entirely blank cannot save the feedback, because the blank rating is rejected as non-numeric. Items with neither rating nor comment should simply get no row, so partly finished feedback can be saved. A comment without a rating should still be refused.

Each item is cut into an id, a rating and a comment, and both loops go straight on to build an insert for it. In the objective loop the existing comment says that a non-numeric id or rating throws, after the delete and earlier inserts have already run on the command. An empty string is not a number, so an item the rater never touched fails the save just as a corrupt one does. The competency loop splits items the same way and needs the same treatment.

I want to recognise the untouched item right after the split and continue with the next one. Doing this in SplitRatings would be the wrong place: the manager and self appraisals call it too, and their results should not change. Writing a NULL rating is another option, but it depends on whether the column allows it and on how reports read such rows, which I would have to check. Leaving the row out avoids both questions. The two loops already mirror each other, so I keep the short condition beside each split it depends on.

Take "12||/13|4|good" in the objectives field. Today item 12 gives an empty rating and an empty comment, the rating throws, and item 13 is never reached. With the check, item 12 is passed over and item 13 goes on to its insert with rating 4. For "12||late" the comment is not blank, so the item continues and its missing rating still throws; dropping it silently would lose what the rater wrote. Whitespace alone counts as blank in both fields.

The length test comes first, so an item with fewer than three fields is not mistaken for a blank one and goes on as it does now. The id of a blank item is no longer checked, which is harmless because nothing is written for it. An item rated earlier and then cleared loses its old row through the delete, which is the right outcome. Tests should pin down the mixed case for both fields, a rating without a comment still being stored, and a comment without a rating still failing. The file header promises one row per item, so that wording has to follow.

@@ -2,8 +2,9 @@
  * Stores a multirater's ratings of an employee's objectives and competencies when the feedback
  * record is inserted or updated. Each save method first checks that the four key columns are
  * numbers and deletes this rater's existing rows for the plan. It then inserts one row per item
- * from custom_field1 for objectives or custom_field2 for competencies. SplitRatings unpacks those
- * fields, and DBServiceChildManagerAppraisal also uses it.
+ * from custom_field1 for objectives or custom_field2 for competencies, leaving out items that have
+ * neither a rating nor a comment. SplitRatings unpacks those fields, and
+ * DBServiceChildManagerAppraisal also uses it.
  */
 using System;
 using System.Globalization;
@@ -90,14 +91,20 @@
                     {
                         // The limit of 3 keeps any '|' in the comment as part of rating[2].
                         String[] rating = item.Split(new[] { '|' }, 3);
+                        // With neither a rating nor a comment, the rater left this item blank, so
+                        // it gets no row.
+                        if (rating.Length == 3 && String.IsNullOrWhiteSpace(rating[1])
+                            && String.IsNullOrWhiteSpace(rating[2]))
+                            continue;
 
                         String query = "INSERT INTO HR_OBJECTIVE_MULTIRATOR_T(ORG_ID,USER_ID,EMPLOYEE_PLAN_ID,OBJECTIVE_ID,MULTIRATOR_ID,MULTIRATOR_COMMENT,MULTIRATOR_RATING,CREATED_BY,CREATION_DATE)" + 
                         "VALUES( "    ;
                         query += ORG_ID;
                         query += "," + USER_ID;
                         query += "," + EMPLOYEE_PLAN_ID;
-                        // A non-numeric id or rating throws here, after the delete and any earlier
-                        // inserts have already run on the command.
+                        // A non-numeric id or rating, including a comment sent without a rating,
+                        // throws here, after the delete and any earlier inserts have already run
+                        // on the command.
                         query += "," + SqlNumber(rating[0]);
                         query += "," + MULTIRATOR_ID;
                         // This column list puts the comment before the rating, so rating[2] is
@@ -136,6 +143,10 @@
                         // The split is the same as for objectives, and rating[0] goes to
                         // COMPETENCY_LIST_ID.
                         String[] rating = item.Split(new[] { '|' }, 3);
+                        // Items left blank get no row, as for objectives.
+                        if (rating.Length == 3 && String.IsNullOrWhiteSpace(rating[1])
+                            && String.IsNullOrWhiteSpace(rating[2]))
+                            continue;
 
                         String query = "insert into HR_COMPETENCY_MULTIRATOR_T ";
                         query += " (ORG_ID,USER_ID,EMPLOYEE_PLAN_ID,COMPETENCY_LIST_ID,MULTIRATOR_ID,MULTIRATOR_COMMENT,MULTIRATOR_RATING,CREATED_BY,CREATION_DATE) ";
